Rows marked deleted are handled badly by the C_EXEMPLAR DAO. After a successful updateEntity, every row the caller deleted shows up again in the DataSet as an ordinary unchanged record, even though it is gone from the table. If updateEntity fails partway, rows whose DELETE already ran have lost their deleted mark, so a retry never deletes them again. deleteEntity does not cope with rows the caller has marked deleted at all. After the fix, deleted rows should leave the set once updateEntity succeeds, stay marked deleted when it fails, and be accepted by deleteEntity.

The two write paths that issue DELETE statements treat the row they read from in different ways, and both have a problem. deleteEntity sends every row of the table to data.ExecuteNonQuery together with a statement whose only parameter is :ID, taken from the ID column. It never looks at RowState. updateEntity switches on RowState. In its Deleted case it calls dr.RejectChanges() first, because a row in the Deleted state refuses reads of its current values. The :ID parameter can then be read from the restored original values.

That RejectChanges is the cause of the trouble in updateEntity. It does more than make the row readable. It cancels the deletion in the DataSet and turns the row back into an Unchanged row with its original values. Nothing ever marks it deleted again. At the end of the method, entityData.AcceptChanges() finds an Unchanged row and keeps it. The comment there says AcceptChanges marks all rows Unchanged. For a deleted row that means it survives in the caller's set.

Here is an example. A set is loaded with two rows, ID 'A' and ID 'B'. The caller changes CODENO on 'A' and calls Delete on 'B'. Today updateEntity sends the UPDATE for 'A'. For 'B' it restores the row and sends DELETE with :ID = 'B'. Both statements affect one row, so AcceptChanges runs. The caller is left with two Unchanged rows, 'A' and 'B', although 'B' no longer exists in C_EXEMPLAR. Anything bound to that set keeps showing the deleted record until it is reloaded.

The failure path is worse. Take the same set, but loaded with 'B' before 'A' so the loop reaches 'B' first, and suppose the UPDATE for 'A' then affects zero rows. The method throws "更新失败！" wrapped in a LogonException. 'B' is already Unchanged in the set. If the business layer rolls back the surrounding work, 'B' is still in the table, and the set no longer records that the user wanted it gone. A retry of updateEntity sends only the UPDATE for 'A', so the deletion is lost without any error. The Added and Modified rows keep their state on failure, because AcceptChanges is never reached. Deleted rows are the only ones whose pending change is destroyed.

deleteEntity has the opposite gap. If the caller marks rows with Delete before calling it, which is the natural way to say "remove these", the row handed to data.ExecuteNonQuery is in the Deleted state. Reading its ID column for :ID then probably throws a DeletedRowInaccessibleException inside the data layer, and the caller gets a LogonException. The method only works for rows that were never marked deleted.

Both problems come from one step: getting the key out of a Deleted row. So I want one private helper that runs a DELETE for a row whatever its state. For a row that is not Deleted, it just calls data.ExecuteNonQuery, so deleteEntity behaves exactly as today for unchanged or modified rows. For a Deleted row, it calls RejectChanges to make the original values readable, runs the statement inside a try, and calls dr.Delete() in a finally. The row leaves the helper marked deleted again whether the statement succeeded, returned zero, or threw.

In updateEntity that single step fixes both the success and the failure case. On success the row is Deleted again when AcceptChanges runs, so AcceptChanges drops it from the table. On failure the row is still Deleted when the exception propagates, so a retry sends its DELETE again. In the first example the caller now ends up with one Unchanged row, 'A', with the new CODENO. In the second example 'B' is still pending deletion after the exception.

I prefer this to the obvious alternatives that the code itself suggests. Reading the ID through DataRowVersion.Original would be cleaner, but ExecuteNonQuery takes the row and the SqlStruct and reads the columns itself. Nothing used here lets me ask it for the original version, so I keep the restore-and-read trick the method already relies on. I also considered accepting each row right after its statement succeeds. That would remove a Deleted row from the Rows collection in the middle of the foreach. It would also break the all-or-nothing contract that the final AcceptChanges gives a caller running inside a transaction. Marking the row deleted again keeps the collection stable during the loop and keeps AcceptChanges as the single point where the set takes the saved state.

The DELETE statement text and its one ParamField are written out in both deleteEntity and updateEntity. Since both paths now go through the same helper, I also build that statement in one small private method and use it in both places. updateEntity therefore no longer reuses its shared SqlStruct for deletes. The comment claiming that every case sets SqlString and ParamFields on the one reused struct has to say that deleted rows use their own statement. The Modified case still assigns ParamFields before using it. The variable declared in the Added section stays in scope for the whole switch, so that case compiles unchanged. The comment above AcceptChanges must say that deleted rows are dropped, and the file header gains a sentence on how rows marked deleted are treated. The deleteEntity comment should state that rows marked deleted are accepted and stay marked.

Some edge cases matter. A row that was Added and then deleted is detached and not in Rows at all, so it never reaches the helper. A row that was Modified and then deleted goes back to its original values under RejectChanges, so its original ID is the one sent. That is the key the database row still has. Deleting it again afterwards discards the modification, which was going away anyway. A null data field still fails inside the helper's try, and the finally re-deletes the row before the LogonException reaches the caller. deleteEntity still does not accept changes. Rows marked deleted stay marked after it succeeds, as the caller left them, and every row it handles is still sent whatever its state.

One consequence is worth stating. Without a surrounding transaction, a retry after a partial failure now resends the DELETE for a row already removed. It then fails with "删除失败！" because zero rows are affected. An Added row already inserted behaves the same way today when it is re-inserted. After this change the set consistently says "not saved" for every row of a failed call, instead of forgetting deletions only.

Tests should use a fake IDataAccess whose ExecuteNonQuery records the ID it reads and returns a configurable count. One test runs updateEntity on a loaded set with one modified and one deleted row. It checks that the DELETE received the deleted row's original ID and that the table afterwards holds only the modified row, in the Unchanged state. A second test makes the UPDATE return zero after the deleted row has been processed. It asserts the LogonException and that the deleted row is still in the Deleted state. A third test calls deleteEntity on a row marked deleted. It checks that no exception is thrown, that the right ID is sent, and that the row remains Deleted.

@@ -6,7 +6,9 @@
  * parameter with the row column it is read from. Every write treats zero affected rows as a
  * failure, and every failure leaves the method as a LogonException wrapping the cause.
  * updateEntity is the only write that picks its statement from each row's RowState and then
- * accepts the changes.
+ * accepts the changes. Rows marked deleted in the caller's set are read through their original
+ * values and are marked deleted again afterwards, whether the DELETE succeeded or not, so
+ * updateEntity drops them from the set only when every row has succeeded.
  */
 namespace EntityDAO.His.Common
 {
@@ -110,18 +112,16 @@
         {
             try
             {
-                SqlStruct struSql = new SqlStruct();
-                struSql.SqlString = "DELETE FROM C_EXEMPLAR WHERE ID=:ID";
-                Sylatro.Data.ParamField[] ParamFields = new Sylatro.Data.ParamField[1];
-                ParamFields[0] = new Sylatro.Data.ParamField(":ID", "ID");
-                struSql.ParamFields = ParamFields;
+                SqlStruct struSql = createDeleteSql();
 
                 // Every row of the table is sent, whatever its RowState, so a row is deleted by
-                // its ID even if it was never marked deleted in the DataSet. Rows handled before a
-                // failure are not undone by this method.
+                // its ID even if it was never marked deleted in the DataSet. A row that is marked
+                // deleted is read through its original values and stays marked deleted, since
+                // this method does not accept changes. Rows handled before a failure are not
+                // undone by this method.
                 foreach (DataRow dr in entityData.Tables[ExemplarData.EXEMPLAR_TABLE].Rows)
                 {
-                    int iRes = data.ExecuteNonQuery(dr, struSql);
+                    int iRes = executeDeleteRow(dr, struSql);
                     // Zero affected rows counts as failure, for example when the ID is already
                     // gone. The LogonException thrown here is caught by the catch below and
                     // wrapped again, so the caller sees the same message on both the outer and the
@@ -188,8 +188,9 @@
                 // Returning here also skips AcceptChanges.
                 if (entityData.GetChanges() == null) return;
 
-                // One SqlStruct is reused for every row. Each case sets both SqlString and
-                // ParamFields before executing, so no row runs with the previous row's statement.
+                // One SqlStruct is reused for inserted and modified rows. Each of those cases sets
+                // both SqlString and ParamFields before executing, so no row runs with the
+                // previous row's statement. Deleted rows use a DELETE statement of their own.
                 SqlStruct struSql = new SqlStruct();
                 foreach (DataRow dr in entityData.Tables[ExemplarData.EXEMPLAR_TABLE].Rows)
                 {
@@ -214,16 +215,10 @@
                             break;
                         case DataRowState.Deleted:
                             #region 删除
-                            struSql.SqlString = "DELETE FROM C_EXEMPLAR WHERE ID=:ID";
-                            ParamFields = new Sylatro.Data.ParamField[1];
-                            ParamFields[0] = new Sylatro.Data.ParamField(":ID", "ID");
-                            struSql.ParamFields = ParamFields;
-
-                            // A Deleted row refuses reads of its current values. RejectChanges
-                            // turns it back to Unchanged with its original values, so the :ID
-                            // parameter can be read from it.
-                            dr.RejectChanges();
-                            int iRes2 = data.ExecuteNonQuery(dr, struSql);
+                            // The :ID parameter is read from the row's original values, and the
+                            // row is marked deleted again afterwards, whether the statement
+                            // succeeded or not, so the deletion stays pending on failure.
+                            int iRes2 = executeDeleteRow(dr, createDeleteSql());
                             if (iRes2 == 0)
                             {
                                 throw new LogonException("删除失败！");
@@ -252,15 +247,56 @@
 
                     }
                 }
-                // Marks all rows Unchanged, so a second call does not send the same statements
-                // again. It is reached only when every row succeeded, because any failure jumps to
-                // the catch first.
+                // Marks inserted and modified rows Unchanged and drops the rows marked deleted, so
+                // a second call does not send the same statements again and the set no longer
+                // shows deleted records. It is reached only when every row succeeded, because any
+                // failure jumps to the catch first.
                 entityData.AcceptChanges();
 
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 生成删除语句
+        /// </summary>
+        /// <returns>按ID删除一条记录的语句</returns>
+        private static SqlStruct createDeleteSql()
+        {
+            SqlStruct struSql = new SqlStruct();
+            struSql.SqlString = "DELETE FROM C_EXEMPLAR WHERE ID=:ID";
+            Sylatro.Data.ParamField[] ParamFields = new Sylatro.Data.ParamField[1];
+            ParamFields[0] = new Sylatro.Data.ParamField(":ID", "ID");
+            struSql.ParamFields = ParamFields;
+            return struSql;
+        }
+        /// <summary>
+        /// 对一行执行删除语句
+        /// </summary>
+        /// <param name="dr">要删除的行</param>
+        /// <param name="struSql">删除语句</param>
+        /// <returns>影响的记录数</returns>
+        private int executeDeleteRow(DataRow dr, SqlStruct struSql)
+        {
+            if (dr.RowState != DataRowState.Deleted)
+            {
+                return data.ExecuteNonQuery(dr, struSql);
+            }
+
+            // A Deleted row refuses reads of its current values. RejectChanges turns it back to
+            // Unchanged with its original values, so the :ID parameter can be read from it. The
+            // finally marks it deleted again, so the caller's set keeps the deletion pending
+            // whether the statement succeeded, affected no row or threw.
+            dr.RejectChanges();
+            try
+            {
+                return data.ExecuteNonQuery(dr, struSql);
+            }
+            finally
+            {
+                dr.Delete();
             }
         }
     }
